The grid-to-Excel tests export a grid of three rows and two columns, but each looks at only three of the six cells. A blanked or wrong value in any other cell, such as the "Average" title, goes unnoticed, although the first test speaks of a "cell for cell" check. No grid wider than it is tall is tried either, so an export that loses its later columns would pass. Both tests should compare every cell of the grid and say which one is wrong. A wide grid should be covered too, through Excel automation and through the driver.

I start from what the two existing exports prove. Both build the same grid: titles "Transaction" and "Average", then "login" with "1.25", then "logout" with "0.5". Both write it to grid.xls, open that file through RCW_Excel9.ApplicationClass and look at the first worksheet. The round trip is the right shape for a test of this kind, because it judges the file as a reader sees it. What is thin is the looking, not the exporting.

The first test reads row 0 column 0, row 1 column 1 and row 2 column 0. That leaves "Average", "login" and "0.5" unread, which is half the sheet. The comment above those checks says the reader opens the workbook cell for cell, so the words promise more than the assertions deliver. Someone who trusts the comment would think a damaged title in the second column is caught, and it is not.

The second test, the one that sets GridFirstLineIsColumnHeaders to false, reads row 0 column 0 and both cells of row 2. It never reads row 1 at all, and it skips the "Average" title as well. If the middle row vanished entirely, "logout" would probably move up and the row 2 check would fail, so that loss is covered. A middle row that is present but blank or repeated is not.

Take a concrete case in that second test. Suppose the sheet comes back with "Transaction" and "Average", then two blank cells, then "logout" and "0.5". All three present assertions hold, so the test is green while the login transaction is lost. When every cell is compared, row 1 column 0 is expected to read "row 1, column 0: login" and actually reads "row 1, column 0: " with nothing after it, so the comparison fails right there.

There is also a gap in the grid's shape. With two columns and three rows, an export that wrongly bounded its columns by the row count would still reach both columns, and so would one that stopped after the second column. Neither mistake can show on this grid, however carefully its cells are read. It takes a grid with more columns than rows to bring them out.

So I want a second set of cells: four columns, "Transaction", "Minimum", "Average" and "Maximum", over a single data line of "login", "0.75", "1.25" and "2.5". With two lines in all, a column loop bounded by the row count stops after "Minimum", and "Average" and "Maximum" never reach the sheet. The full comparison stops at row 0 column 2. The numbers stay in the same plain decimal form as the existing ones, so I am not bringing number formatting into the question.

The simplest remedy would be to add the missing Assert.Equal lines to each test. That is three more in each, and then eight for every wide export, with the expected text typed once into the grid and once again into the assertion. The reason cells go unchecked today is precisely that each check is written by hand. I prefer to state the cells once, fill the grid from them, and compare the sheet with the same array.

That gives two small helpers. NewGrid takes a form and an array of lines, sizes the grid from the array and fills it. AssertSheetHolds takes the same array and a file name, opens the workbook and walks every row and column. The order of indexes deserves care: set_Cells takes the column first and the row second, whereas Sheet.Rows is indexed by row and then by column. Having each order written in one place only is a gain in itself.

I do not read the expected values back from the grid. Comparing the sheet with the grid's own cells would hide a mistake in filling the grid, since both sides would then carry it. The array is an independent statement of what should be there, and it is also easier to read than pairs of coordinates scattered over several statements.

A loop has one known drawback: a bare mismatch of two strings does not say where it happened. I therefore put the position in front of both compared strings, so a failure shows the row and the column next to the two values. This also means that a cell read as null simply turns into an empty text after the prefix. Since none of the expected cells is empty, that still fails, as it should.

The spreadsheet reader needs closing on failure too. At present Excel.Quit comes after the assertions, so a failed one skips it. With many more comparisons there are more ways to leave early, and the helper is the natural place for a finally that always quits. On a passing run the order stays what it is now: open, compare, quit.

The wide grid should go out both ways, so it is a theory with one boolean that sets COMServerMode. I take that switch to be what sends the export through the driver instead of Excel automation. It is shared state, so the finally sets it back to false whichever case runs, and the form is freed there as well. For the driver case I also set GridFirstLineIsColumnHeaders to false, as the existing test that sets it does. The automation case leaves that property alone, as the first test does.

There are limits I accept. The comparison covers the cells the grid has; it does not notice additional rows or columns after them. If the sheet is shorter than expected, the indexing itself will probably throw before the message with the position is built, but the test still fails. I also leave empty cells out of the data, because whether the reader gives an empty text or null for them is a separate question that still has to be checked.

No existing check is lost. The three cells each test reads today are among the six that the shared comparison reads, with the same expected values, and both tests keep their own way of exporting. What must be pinned down afterwards is simple: all six cells of the small grid in each of the two tests, and all eight cells of the wide grid for each value of the boolean. If the wide case fails on one route, that points at the export and not at the test.

@@ -14,6 +14,49 @@
 		string Dir = Path.Combine(Path.GetTempPath(), "ServicesTests_" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Dir);
 		return Dir;
+	}
+
+	// The cells of the exported grids, line by line: Lines[Row][Col], the titles first.
+	static readonly string[][] SummaryLines =
+	{
+		new[] { "Transaction", "Average" },
+		new[] { "login", "1.25" },
+		new[] { "logout", "0.5" },
+	};
+
+	// More columns than lines, so that an export which mixes up the two counts loses cells.
+	static readonly string[][] WideLines =
+	{
+		new[] { "Transaction", "Minimum", "Average", "Maximum" },
+		new[] { "login", "0.75", "1.25", "2.5" },
+	};
+
+	static TStringGrid NewGrid(Borland.Vcl.TForm Form, string[][] Lines)
+	{
+		var Grid = new TStringGrid(Form);
+		Grid.ColCount = Lines[0].Length;
+		Grid.RowCount = Lines.Length;
+		for (int Row = 0; Row < Lines.Length; Row++)
+			for (int Col = 0; Col < Lines[Row].Length; Col++)
+				Grid.set_Cells(Col, Row, Lines[Row][Col]);
+		return Grid;
+	}
+
+	// Opens the workbook with the spreadsheet reader and compares every cell; a failure names the cell's place.
+	static void AssertSheetHolds(string[][] Lines, string FileName)
+	{
+		var Excel = new RCW_Excel9.ApplicationClass();
+		try
+		{
+			var Sheet = (RCW_Excel9.WorksheetClass)Excel.Workbooks.Open(FileName).Worksheets[1];
+			for (int Row = 0; Row < Lines.Length; Row++)
+				for (int Col = 0; Col < Lines[Row].Length; Col++)
+				{
+					string Place = "row " + Row + ", column " + Col + ": ";
+					Assert.Equal(Place + Lines[Row][Col], Place + Sheet.Rows[Row][Col]);
+				}
+		}
+		finally { Excel.Quit(); }
 	}
 
 	// The titles dialog opens from the import wizard's advanced options (btnSiteScope), which save it on OK.
@@ -59,21 +102,11 @@
 	public void GridToExcelWritesASheetWithTheGridsCells()
 	{
 		var Form = new Borland.Vcl.TForm(Borland.Vcl.Units.Forms.Application);
-		var Grid = new TStringGrid(Form);
-		Grid.ColCount = 2;
-		Grid.RowCount = 3;
-		Grid.set_Cells(0, 0, "Transaction"); Grid.set_Cells(1, 0, "Average");
-		Grid.set_Cells(0, 1, "login"); Grid.set_Cells(1, 1, "1.25");
-		Grid.set_Cells(0, 2, "logout"); Grid.set_Cells(1, 2, "0.5");
+		var Grid = NewGrid(Form, SummaryLines);
 		string File1 = Path.Combine(NewDir(), "grid.xls");
 		new ValdeRio.TGalratra_GridToExcel(Grid, false).ExportExcel(File1, false);
 		// A workbook (SpreadsheetML) that the spreadsheet reader opens, cell for cell.
-		var Excel = new RCW_Excel9.ApplicationClass();
-		var Sheet = (RCW_Excel9.WorksheetClass)Excel.Workbooks.Open(File1).Worksheets[1];
-		Assert.Equal("Transaction", Sheet.Rows[0][0]);
-		Assert.Equal("1.25", Sheet.Rows[1][1]);
-		Assert.Equal("logout", Sheet.Rows[2][0]);
-		Excel.Quit();
+		AssertSheetHolds(SummaryLines, File1);
 		Form.Free();
 	}
 
@@ -160,22 +193,35 @@
 		var Form = new Borland.Vcl.TForm(Borland.Vcl.Units.Forms.Application);
 		try
 		{
-			var Grid = new TStringGrid(Form);
-			Grid.ColCount = 2;
-			Grid.RowCount = 3;
-			Grid.set_Cells(0, 0, "Transaction"); Grid.set_Cells(1, 0, "Average");
-			Grid.set_Cells(0, 1, "login"); Grid.set_Cells(1, 1, "1.25");
-			Grid.set_Cells(0, 2, "logout"); Grid.set_Cells(1, 2, "0.5");
+			var Grid = NewGrid(Form, SummaryLines);
 			string File1 = Path.Combine(NewDir(), "grid.xls");
 			var ToExcel = new ValdeRio.TGalratra_GridToExcel(Grid, false);
 			ToExcel.GridFirstLineIsColumnHeaders = false;
 			ToExcel.ExportExcel(File1, false);
-			var Excel = new RCW_Excel9.ApplicationClass();
-			var Sheet = (RCW_Excel9.WorksheetClass)Excel.Workbooks.Open(File1).Worksheets[1];
-			Assert.Equal("Transaction", Sheet.Rows[0][0]);
-			Assert.Equal("logout", Sheet.Rows[2][0]);
-			Assert.Equal("0.5", Sheet.Rows[2][1]);
-			Excel.Quit();
+			AssertSheetHolds(SummaryLines, File1);
+		}
+		finally
+		{
+			Form.Free();
+			Lra_Functions.Units.Lra_Functions.COMServerMode = false;
+		}
+	}
+
+	// A grid wider than it is tall keeps all its columns, through Excel automation and through the driver.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GridToExcelWritesEveryColumnOfAWideGrid(bool ThroughTheDriver)
+	{
+		Lra_Functions.Units.Lra_Functions.COMServerMode = ThroughTheDriver;
+		var Form = new Borland.Vcl.TForm(Borland.Vcl.Units.Forms.Application);
+		try
+		{
+			string File1 = Path.Combine(NewDir(), "wide.xls");
+			var ToExcel = new ValdeRio.TGalratra_GridToExcel(NewGrid(Form, WideLines), false);
+			if (ThroughTheDriver) ToExcel.GridFirstLineIsColumnHeaders = false;
+			ToExcel.ExportExcel(File1, false);
+			AssertSheetHolds(WideLines, File1);
 		}
 		finally
 		{
